A ContrattoLocatore home can be searched by contract and by IDAnagrafica, but there is no direct way to search by only one of them. A caller who reuses a home must remember to clear the other key, or a value left from an earlier search silently narrows the new one.

Let callers ask for everything belonging to one contract, or to one IDAnagrafica, both as a deep find and as a deep enumeration, with the find mode still theirs to choose. The other primary key must not carry over. UserQuery stays as set, and a null or empty IDAnagrafica is refused.

The home keeps its search keys by position, and positions 0 and 1, ChiaveContratto and IDAnagrafica, together form the primary key. That fits looking up one exact pair. The entity links a contract to a person, though, so the two everyday questions are one-sided: who is on this contract, and which contracts does this person appear on. Nothing here expresses either question directly.

The awkward part is state. Because each key has its own slot, assigning one says nothing about the other. Take a home that last searched with ChiaveContratto 120 and IDAnagrafica "A1". A caller who now wants all of contract 250 assigns 250 and runs a deep find, and the home holds 250 together with "A1". The result is probably one row or none, and nothing tells the caller that the question was narrower than intended.

I want the one-sided searches to be operations that set both primary keys every time. Searching by contract stores the contract and sets IDAnagrafica to null; searching by person does the reverse. With the same starting state, asking for contract 250 leaves the keys at 250 and null, and asking for "A1" leaves them at null and "A1". Two small private methods do the selecting, so the find and the enumeration for the same question cannot drift apart.

I considered having the property setters clear each other, but that would break any caller who fills both keys to reach one exact pair. Searching through a where expression is another route, since the home already forwards one, but it would bypass the find mode, which the deep calls take and which callers should keep choosing. Putting the old keys back after the search is tempting too, yet an enumeration may well read its keys only when it is walked, so restoring them early could change its result. I therefore leave the selection in place and say so in the comment: after the call, the home's keys describe the search that was just made.

UserQuery needs a deliberate decision. It is a key slot but not part of the primary key, and I cannot assume that a value in it is a leftover; a caller may have set it on purpose for every search made with this home. Clearing it would silently change what such a caller gets. The new searches leave it alone, and its comment should state that, because someone reading about cleared keys would otherwise wonder.

A missing IDAnagrafica is the other edge. If null went through, both primary keys would be null and a search for one person could turn into a search over everything. An empty string is no better as an identifier. I throw an ArgumentException for both, before touching either key, so a refused call leaves the previous selection intact: a home at 120 and "A1" is still at 120 and "A1" afterwards. The contract side takes a plain Int32, so it cannot be null and needs no check.

One assumption still has to be checked: that a null key means no restriction on that column for the find modes callers will pass. Nullable keys suggest so, but the mode is handled further down and I only hand it on. The searches are public members of this abstract class, so HomeCmp_ContrattoLocatore, which derives from it, inherits them without changes. Code that holds only the IHomeCmp_ContrattoLocatore interface will not see them; extending that interface is a separate step, and the existing interface calls are unaffected.

A test should start from a home with both keys and UserQuery filled, run each one-sided search, and check all three values afterwards: the requested key set, the other null, UserQuery unchanged. It should cover the find and the enumeration for each side, confirm that the find mode arrives unaltered, and confirm that null and "" for IDAnagrafica throw with the keys as they were. A case against real data, with two people on one contract, would settle the question about null keys.

@@ -3,7 +3,8 @@
  * info object and forwards the typed find and enumerate calls of IHomeCmp_ContrattoLocatore to
  * BaseHomeCmp. Keys are stored by position through GetKeyValue and SetKeyValue. Positions 0 and 1
  * are marked as the primary key, and SetPrimaryKeys reads the same two names from a key table to
- * set them on a component.
+ * set them on a component. The ByContratto and ByLocatore searches select by one of the two
+ * primary keys and clear the other.
  */
 using System;
 using System.Collections;
@@ -54,7 +55,7 @@
 		}
 		/// <summary>
 		/// Position 2 has no CmpPrimaryKey, so UserQuery is a key slot but not part of the primary
-		/// key.
+		/// key. The ByContratto and ByLocatore searches leave it as the caller set it.
 		/// </summary>
 		[CmpKey(2), CmpKeyFormat(CmpDataFormat.Text), CmpKeyEditMask(""), CmpKeyRifLen(-1), CmpKeyModelType(4)]
 		public String UserQuery
@@ -67,6 +68,25 @@
 			{
  				SetKeyValue(2, value);
 			}
+		}
+		#endregion
+
+		#region Selezione per chiave singola
+		/// <summary>
+		/// Each of these sets one primary key and clears the other, so a value left by an earlier
+		/// search does not narrow the next one.
+		/// </summary>
+		private void SelectByContratto(Int32 chiaveContratto)
+		{
+			ChiaveContratto = chiaveContratto;
+			IDAnagrafica = null;
+		}
+		private void SelectByLocatore(String idAnagrafica)
+		{
+			if (String.IsNullOrEmpty(idAnagrafica))
+				throw new ArgumentException("IDAnagrafica is required to search by locatore.", "idAnagrafica");
+			ChiaveContratto = null;
+			IDAnagrafica = idAnagrafica;
 		}
 		#endregion
 
@@ -114,6 +134,34 @@
 		#endregion
 		#endregion
 		
+		#region Ricerche per chiave singola
+		/// <summary>
+		/// Deep searches by contract alone or by IDAnagrafica alone. The keys of the home keep the
+		/// new selection after the call. The ByLocatore ones throw ArgumentException, with the keys
+		/// unchanged, when idAnagrafica is null or empty.
+		/// </summary>
+		public ICmpColl_ContrattoLocatore FindDeepByContratto(Int32 chiaveContratto, Int32 IdFindMode)
+		{
+			SelectByContratto(chiaveContratto);
+			return this.FindDeepCmp(IdFindMode);
+		}
+		public ICmpColl_ContrattoLocatore FindDeepByLocatore(String idAnagrafica, Int32 IdFindMode)
+		{
+			SelectByLocatore(idAnagrafica);
+			return this.FindDeepCmp(IdFindMode);
+		}
+		public ICmpEnum_ContrattoLocatore EnumDeepByContratto(Int32 chiaveContratto, Int32 IdFindMode)
+		{
+			SelectByContratto(chiaveContratto);
+			return this.EnumDeepCmp(IdFindMode);
+		}
+		public ICmpEnum_ContrattoLocatore EnumDeepByLocatore(String idAnagrafica, Int32 IdFindMode)
+		{
+			SelectByLocatore(idAnagrafica);
+			return this.EnumDeepCmp(IdFindMode);
+		}
+		#endregion
+
 		#region IHome Methods
 		/// <summary>
 		/// Each of these forwards to the inherited member of the same name; the expression and
